When parts are recreated, the step that drops stale spiral duct fabrication data treats the two ends of a route differently. If the fitting on the branch side of a route is not eligible, the fitting on the parent side is never considered through that route, so it can keep outdated fabrication data. The reverse arrangement works. Both ends of a route should be judged independently, with the eligibility rules unchanged. A fitting reached from several routes should also be examined only once per run, so that a second look never works from numbering that was just cleared.

The method works in two stages. It first gathers main nodes whose fabrication data may need clearing, then looks at the entity behind each one and compares its numbering with that of its neighbours. The fault is in the gathering stage, in how a route node hands over the main nodes at its two ends.

For a route node, the branch side is handled first. If that side has a main node, three tests follow: it must allow its parts to change, it must be a main node, and it must not carry the CopyWorkData flag. Failing any of them runs a continue. That continue belongs to the loop over allNodes, so it leaves the whole route node, and the parent-side block below it never runs.

The parent side is written the same way, but nothing follows it, so its continue statements do no harm. The outcome therefore depends on which end the ineligible fitting sits at. Nothing in the eligibility tests suggests that one end's state should decide anything about the other, and the existing comment merely records the effect without giving a reason for it.

Take a route node whose branch-side main node B returns false from CanChangeParts, and whose parent-side main node P passes all three tests. Under the present lines B fails the first test, the loop moves on, and this route contributes nothing. Swap the two, so P is on the branch side and B on the parent side, and P is added before B is rejected. With the new lines both arrangements give the same answer: P is gathered and B is not.

This is not always visible, because P may also be visited in its own right as a non-route node in allNodes, or through another route. But the loop skips nodes that will not be remade, as its opening comment says. When P itself is not being remade and only this route is, the route is the way P gets considered, and that is the case where stale data survives. So I treat it as a real gap and not as a matter of tidiness.

The smallest repair would be to nest the tests so that a failure on the branch side falls through to the parent side. That works, but it leaves three copies of the same eligibility rules: branch, parent and the non-route case. The defect comes from those copies being written inline with continue, so I prefer a small helper, AddSpiralDuctClearTarget, which takes a candidate node and either adds it or returns. A return inside the helper can only reject the node it was given.

The helper accepts a null node and ignores it, because either end of a route may have no main node and the present code already guards for that. The three tests keep their order. The non-route branch today tests only CanChangeParts and IsMainNode, since nodes that copy their work data are skipped at the top of the loop. Running the CopyWorkData test again for that case is redundant but cannot change its result.

The second matter is repetition. One main node can be offered by each route that touches it and once more by itself. The present code calls Add every time, and whether ContainerNodeCollection drops duplicates is something I would have to check. Considering both ends of every route makes repeated offers more likely, so I want the gathering to settle this itself and not depend on that type.

Repetition is more than wasted work. The second stage compares the entity's numbering with its neighbours' and then may call ClearFabricate. If that call resets the numbering, as it probably does, a second look at the same entity compares a blank numbering with its neighbours. A flexible duct that never had numbering would then look like a match and be cleared as well, although the first look had correctly left it alone.

With values: suppose the fitting carries name A and number 3, and an adjacent flexible duct has an empty name and number 0. On the first look they differ, the duct stays off the list, and the fitting is cleared, assuming no other neighbour matches. If clearing leaves the fitting with an empty name and number 0, a second look finds the duct equal and clears it too. When each node is listed once, the second look does not happen and the duct keeps its data.

I collect into a List of ContainerNode and test Contains before adding. Its order is the order of first discovery, which matters because clearing one entity can influence a later comparison. A HashSet would make the lookup cheaper, but its enumeration order is not something I want to lean on here, and the scan over candidates should be affordable for the node counts a container holds. The list never leaves the method, so no other code sees the change of type.

In the second stage the same numbering comparison is spelled out twice: as equality for flexible ducts and as its exact negation for all others. I put it into IsSameFabricateNumbering and ask it first. A neighbour with different numbering is passed over whatever its kind, a matching duct that is not flexible sets allDiffer to false and ends the search, and a matching flexible duct joins the list. These are the same outcomes as now, since the negated form uses or between two inequalities. It also puts the definition of a match, on which the repeated look goes wrong, in one place.

The method's signature stays as it is, and CreateParts calls it with allNodes exactly as before. What that caller can notice is that some fittings which kept their fabrication data now have it cleared, and that an unnumbered flexible duct beside a cleared fitting may now keep its own. Both are what the task asks for. The condition for clearing, that no neighbouring non-flexible duct shares the numbering, is untouched.

A test should build a route with an ineligible fitting on the branch side and an eligible spiral fitting on the parent side that is not itself being remade, and expect the latter to be cleared; the mirrored layout should give the same result. A second case should place one fitting between two remade routes, one of them an unnumbered flexible duct, and check that the duct is left alone. A third should keep a matching straight duct next to the fitting and confirm that nothing is cleared, so the wider gathering does not loosen the numbering rule.

@@ -627,6 +627,37 @@
 
 
 		/// <summary>
+		/// FabricateDataをクリアする候補となるメインノードを追加する
+		/// </summary>
+		/// <param name="mainNodes">候補のリスト</param>
+		/// <param name="mainNode">追加するメインノード</param>
+		private static void AddSpiralDuctClearTarget(List<ContainerNode> mainNodes, ContainerNode mainNode)
+		{
+			// A route end may have no main node at all.
+			if (mainNode == null)
+			{
+				return;
+			}
+
+			if (!mainNode.Movement.CanChangeParts() || !mainNode.IsMainNode())
+			{
+				return;
+			}
+
+			if (((ContainerNode.WorkFlag)mainNode.Flag).HasFlag(ContainerNode.WorkFlag.CopyWorkData))
+			{
+				return;
+			}
+
+			// The same main node can be offered by every route around it and by itself. It is
+			// listed once, so it is never compared again after its numbering has been cleared.
+			if (!mainNodes.Contains(mainNode))
+			{
+				mainNodes.Add(mainNode);
+			}
+		}
+
+		/// <summary>
 		/// FabricateDataをつくらないようにする
 		/// </summary>
 		/// <param name="allNodes">コンテナノード</param>
@@ -637,9 +668,9 @@
 				return;
 			}
 
-			// Main nodes whose fabrication data may need clearing are gathered here first, and
-			// then checked in the second loop.
-			ContainerNodeCollection containerNodeCollection = new ContainerNodeCollection();
+			// Main nodes whose fabrication data may need clearing are gathered here first, each
+			// one once and in the order found, and then checked in the second loop.
+			List<ContainerNode> mainNodes = new List<ContainerNode>();
 			foreach (ContainerNode allNode in allNodes)
 			{
 				// Nodes that will not be remade, or that copy their work data, are skipped.
@@ -650,67 +681,20 @@
 				}
 
 				// A route node contributes the main nodes on its branch side and its parent side.
-				// A rejected branch-side node ends this route node's iteration, so its parent side
-				// is then not examined.
+				// Each side is judged on its own, so a rejected node on one side does not affect
+				// the other.
 				if (allNode.IsRoute())
 				{
-					if (allNode.GetMainNodeOfBranchSide() != null)
-					{
-						if (!allNode.GetMainNodeOfBranchSide().Movement.CanChangeParts())
-						{
-							continue;
-						}
-
-						if (!allNode.GetMainNodeOfBranchSide().IsMainNode())
-						{
-							continue;
-						}
-
-						if (((ContainerNode.WorkFlag)allNode.GetMainNodeOfBranchSide().Flag).HasFlag(ContainerNode.WorkFlag.CopyWorkData))
-						{
-							continue;
-						}
-
-						containerNodeCollection.Add(allNode.GetMainNodeOfBranchSide());
-					}
-
-					if (allNode.GetMainNodeOfParentSide() != null)
-					{
-						if (!allNode.GetMainNodeOfParentSide().Movement.CanChangeParts())
-						{
-							continue;
-						}
-
-						if (!allNode.GetMainNodeOfParentSide().IsMainNode())
-						{
-							continue;
-						}
-
-						if (((ContainerNode.WorkFlag)allNode.GetMainNodeOfParentSide().Flag).HasFlag(ContainerNode.WorkFlag.CopyWorkData))
-						{
-							continue;
-						}
-
-						containerNodeCollection.Add(allNode.GetMainNodeOfParentSide());
-					}
+					AddSpiralDuctClearTarget(mainNodes, allNode.GetMainNodeOfBranchSide());
+					AddSpiralDuctClearTarget(mainNodes, allNode.GetMainNodeOfParentSide());
 				}
 				else
 				{
-					if (!allNode.Movement.CanChangeParts())
-					{
-						continue;
-					}
-
-					if (!allNode.IsMainNode())
-					{
-						continue;
-					}
-
-					containerNodeCollection.Add(allNode);
-				}
-			}
-
-			foreach (ContainerNode item in containerNodeCollection)
+					AddSpiralDuctClearTarget(mainNodes, allNode);
+				}
+			}
+
+			foreach (ContainerNode item in mainNodes)
 			{
 				FacilityEntity facilityEntity = FindFacilityEntity(item);
 				if (facilityEntity == null)
@@ -743,27 +727,20 @@
 						continue;
 					}
 
-					if (facilityEntity2.IsFlexibleDuct())
-					{
-						if (facilityEntity2.get_SystematicNameAndSubCode(YFabricateData.NumberingTypeFlag.NoSet) == facilityEntity.get_SystematicNameAndSubCode(YFabricateData.NumberingTypeFlag.NoSet) &&
-							facilityEntity2.get_SystematicNumber(YFabricateData.NumberingTypeFlag.NoSet) == facilityEntity.get_SystematicNumber(YFabricateData.NumberingTypeFlag.NoSet))
-						{
-							// Flexible ducts with the same numbering are collected, so their
-							// fabrication data is cleared together with this entity.
-							list.Add(facilityEntity2);
-						}
-					}
-					else
-					{
-						if (facilityEntity2.get_SystematicNameAndSubCode(YFabricateData.NumberingTypeFlag.NoSet) != facilityEntity.get_SystematicNameAndSubCode(YFabricateData.NumberingTypeFlag.NoSet) ||
-							facilityEntity2.get_SystematicNumber(YFabricateData.NumberingTypeFlag.NoSet) != facilityEntity.get_SystematicNumber(YFabricateData.NumberingTypeFlag.NoSet))
-						{
-							continue;
-						}
-
+					if (!IsSameFabricateNumbering(facilityEntity2, facilityEntity))
+					{
+						continue;
+					}
+
+					if (!facilityEntity2.IsFlexibleDuct())
+					{
 						allDiffer = false;
 						break;
 					}
+
+					// Flexible ducts with the same numbering are collected, so their
+					// fabrication data is cleared together with this entity.
+					list.Add(facilityEntity2);
 				}
 				if (allDiffer)
 				{
@@ -774,6 +751,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 系統名・サブコードと番号が同じかどうか
+		/// </summary>
+		/// <param name="entity">比較するエンティティ</param>
+		/// <param name="other">比較相手のエンティティ</param>
+		/// <returns>両方とも同じ場合はtrue</returns>
+		private static bool IsSameFabricateNumbering(FacilityEntity entity, FacilityEntity other)
+		{
+			return entity.get_SystematicNameAndSubCode(YFabricateData.NumberingTypeFlag.NoSet) == other.get_SystematicNameAndSubCode(YFabricateData.NumberingTypeFlag.NoSet) &&
+				entity.get_SystematicNumber(YFabricateData.NumberingTypeFlag.NoSet) == other.get_SystematicNumber(YFabricateData.NumberingTypeFlag.NoSet);
 		}
 
 		/// <summary>
